The two-button dialog can deliver more than one answer. Clicking confirm runs the stored confirm callback, but both callbacks stay in place afterwards. A quick double click, or a refuse click landing before the screen is gone, runs a second callback for a question that was already answered. For example, the menu's "leave to Menu" dialog can load the scene twice. Each dialog should answer once: the first click runs exactly one callback and later clicks do nothing. A callback must still be able to open the next dialog.

The click handlers are thin today. OnConfirmButtonClick checks whether OnConfirmButton is set and invokes it, and OnRefuseButtonClick does the same with OnRefuseButton. Nothing changes the stored delegates after the call. The header comment says so directly: the click methods call whichever callbacks were stored last. Both callbacks therefore stay live until the next SetDialog replaces them.

That clashes with what the screen is for. It asks one question and gets one answer. The program wires the buttons so that each click first calls dialog.Hide() and then the matching click method. Hiding probably takes a moment, or at least does not stop a second click that is already queued for the same frame. During that time a second click on either button reaches a click method whose callbacks are still stored. One menu caller passes a confirm action that loads the "Menu" scene. A double click on "Yes" today calls LoadController.LoadScene("Menu") twice. A "Yes" followed by a stray "No" runs both the load and the empty refuse action. With a less harmless refuse action, the player would get both outcomes.

The fix is to treat a click as consuming the dialog's answer. Before any callback runs, both OnConfirmButton and OnRefuseButton go back to null. Only then does the callback that was chosen get invoked. A second click, on either button, finds nothing stored and does nothing, which matches the existing "do nothing when none is set" branch.

The order matters because of one case I want to keep working. A confirm or refuse callback may reasonably open the next dialog on the same screen by calling SetDialog again, for example "are you sure?" followed by a result message. The first idea the code suggests is to invoke the callback and null the fields afterwards. That would wipe the callbacks the new SetDialog just stored, and the follow-up dialog would be dead. Clearing first and invoking second leaves whatever the callback installs untouched.

To clear first without losing the callback, the handler needs the delegate in hand before the fields are nulled. C# delegates are immutable values. Passing OnConfirmButton into a method copies the reference, so setting the field to null afterwards does not affect the copy. Both handlers need the same steps, so I put them in one private method. It takes the chosen Action, nulls both fields, and invokes the argument if it is not null. Each public handler reduces to a single call with its own field.

I considered clearing only the field that was clicked. That stops a repeated confirm but still lets a refuse click run after a confirm. The bug is that the question is answered twice, not that one button fires twice. Both callbacks belong to the same question, so both go. I also considered a boolean "answered" flag reset in SetDialog. It would work, but it duplicates what the null fields already express, and SetDialog already resets them. Nulling the delegates keeps the state in one place.

Nothing else about SetDialog needs to change. It still nulls and then adds the new actions, resets labels, shows both buttons and picks the portrait. Its comment says clearing stops callbacks from an earlier dialog running on the next click. After this change that is mostly handled at click time. The SetDialog clearing still matters when a dialog is replaced without ever being answered. I will reword that comment so it stays accurate. The header comment's sentence about the click methods becomes false, so it has to describe the one-shot behaviour and the fact that a callback may open the next dialog.

Now the edge cases. If the chosen callback throws, the fields are already null, so the dialog stays answered and a retry click does nothing. I think that is right: a half-run answer should not be run again by clicking. OnConfirmButton and OnRefuseButton remain public fields with the same names and types. Any code that assigns them directly still works; the assigned delegate now simply runs at most once per assignment. A caller that wants the same dialog answered repeatedly without calling SetDialog again would notice the difference. That is exactly the behaviour being removed, and every known caller goes through SetDialog for each question.

Here are two worked examples. First, SetDialog(title, message, A, B, "Yes", "No", InfoManType.Tutorial), then confirm, then confirm. Today A runs twice and B never. With the new lines, A runs once, the second click sees both fields null and returns, and B never runs. Second, the same setup, then confirm, where A itself calls SetDialog with new actions C and D, then confirm again. Today A runs, the fields hold C and D, and the second click runs C. With the new lines the same happens: the fields are nulled before A runs, A stores C and D, and the second click runs C. The follow-up dialog behaves as before.

A test should pin four things. After SetDialog with counting actions, two confirm clicks increment the confirm counter once. A confirm click followed by a refuse click leaves the refuse counter at zero. A confirm callback that calls SetDialog leaves the new confirm callback in place and callable. A click with no callbacks set, or after an answer, throws nothing. A fifth check covers the hidden refuse button: the overload with isNeedRefuseButton false should still let one confirm click through and nothing afterwards.

The change stays inside the click path and the two comments that describe it. Labels, button visibility, the empty-string fallback for button texts and the portrait lookup keep their current behaviour. No call site has to change, since the public handlers keep their names and signatures.

@@ -2,8 +2,9 @@
  * A generic two-button dialog. SetDialog fills the title and message, replaces the confirm and
  * refuse callbacks, resets the button labels, shows both buttons and picks a portrait by
  * InfoManType. Each longer overload calls the shorter one first and then overrides labels or hides
- * the refuse button, so the later steps win. The click methods call whichever callbacks were
- * stored last and do nothing when none is set.
+ * the refuse button, so the later steps win. A click answers the dialog once: both stored
+ * callbacks are cleared before the chosen one runs, so a repeated or second click does nothing,
+ * while a callback may still open the next dialog with SetDialog and keep its new callbacks.
  */
 using Farming;
 using System;
@@ -31,17 +32,25 @@
 
     public void OnConfirmButtonClick()
     {
-        if (OnConfirmButton != null)
-        {
-            OnConfirmButton();
-        }
+        Answer(OnConfirmButton);
     }
 
     public void OnRefuseButtonClick()
     {
-        if (OnRefuseButton != null)
+        Answer(OnRefuseButton);
+    }
+
+    // Both callbacks belong to one question, so both are dropped before the chosen one runs.
+    // Clearing first, not afterwards, keeps any callbacks that the chosen one stores by calling
+    // SetDialog for a follow-up dialog.
+    private void Answer(Action chosen)
+    {
+        OnConfirmButton = null;
+        OnRefuseButton = null;
+
+        if (chosen != null)
         {
-            OnRefuseButton();
+            chosen();
         }
     }
 
@@ -49,8 +58,8 @@
     {
         titleText.text = title;
         messageText.text = message;
-        // Clearing before adding stops callbacks from an earlier dialog from running again on the
-        // next click.
+        // Clearing before adding drops the callbacks of an earlier dialog that was replaced
+        // without being answered, so they cannot run on the next click.
         OnConfirmButton = null;
         OnConfirmButton += onConfirmAction;
         OnRefuseButton = null;
